During the tutorial a player who does not understand a step gets no further help. A catch step waits forever for the right portal to line up, the star step waits for the enemies to go, and the two Continue prompts never say that a button press is expected. Since the game holds back normal play while the tutorial runs, a confused newcomer is simply stuck. Stalled players should be reminded in plainer words at each of these waits. In a catch step, if that does not help, they should be able to press Continue and be shown the catch, without being praised for it.

The tutorial has four kinds of open wait, and all are silent. The catch loop compares the portal's angle with the astronaut's and breaks only when the difference is under 10 degrees, otherwise it yields a frame and tries again. The star step spins on EnemiesCount. The ghost explanation and the closing star message both call ResetContinueButton and poll continuePressed. None of these looks at how long the player has been waiting.

The cause is that the script assumes its first wording is enough. The hint keeps looping and the text stays put, which helps somebody who understood it and does nothing for somebody who did not. The cost is high, because regular enemy spawning and buff spawning are both held back while IsRunning is true, so a stuck tutorial is a stuck game.

What I want is a small ladder of help. After a while without progress the step says the same thing more plainly. In a catch step, after a longer while, the player is offered the Continue button and the tutorial performs the catch. I pick 8 seconds for the first rung and 16 for the second: long enough to read a sentence and try, short enough that a newcomer has probably not given up.

The simplest alternative is a plain timeout that ends the catch loop and lets the existing automatic turn finish the job. I reject it because it takes control away from someone who may be mid-drag or still reading. Asking through Continue keeps the choice with the player, and the button and its flag already exist, so nothing new is needed in the scene.

The meaning of progress needs care. Any portal movement could count, but a player who wiggles the circle without understanding would then never be helped. I count only a gap at least 5 degrees smaller than the best gap so far. The best gap starts at float.MaxValue, so the first frame always records the real starting gap. Someone who goes the long way round may see the reminder while dragging, which is harmless, since the text does not interrupt the drag.

Take an idle player whose portal starts 120 degrees away. Under the present lines 120 is never below 10, so the loop yields every frame with the same message for as long as the game is open. Under the new lines the first frame stores 120 as the best gap, the reminder appears after about 8 seconds, and the offer comes after about 16. Pressing Continue leaves the loop and marks the catch as shown.

Now take a player who idles through the reminder at 8 seconds and drags to a gap of 60 degrees at 12 seconds. That is far below 115, so the clock restarts, but the reminder is not repeated; the offer comes at about 28 seconds if nothing further happens. A nudge from 120 to 117 does not restart anything, while a slow drift that reaches 114 does, because the comparison is always with the stored best and not with the previous frame.

The shown catch cannot simply fall into the existing automatic turn. That loop sends the astronaut to the centre at once while the portal closes a tenth of the gap per frame. This is safe from under 10 degrees, but from 120 the astronaut could probably reach the circle before the right portal arrives. So I first turn the portal with the astronaut still held at its waiting point, and only then enter the existing loop. At a twentieth of the gap per frame, 120 degrees falls under 10 after 49 frames, provided Utility.LerpAngle interpolates linearly along the short way, as its use here suggests. That is also slow enough to watch.

Input has to stay off during that demonstration, otherwise a finger on the screen would fight the turn. I set it off every frame, as the neighbouring loop does, because something else may be switching it back on. The alignment test is checked before the button, so a player who lines up the portal in the same frame as the press still gets credit for the catch.

An offer can outlive its use: the player may line the portal up after Continue has become available. The step therefore takes the offer back as soon as the loop ends, clearing the flag and disabling the button. A later press then does nothing until some step offers Continue again. The catch loop also consults the flag only once it has made its offer, so a stale value cannot end a step early.

The message after the first astronaut says the player got one. After a shown catch that would be untrue, so it says instead that this is how it is done and the next one is theirs. Only the first catch is followed by such a line, so the record of whether the last catch was shown is read there and in the step itself, and it is reset whenever a catch step starts.

The star step gets only a reminder. Applying TimeCollapse on the player's behalf would need a way to trigger the spell, and taking the star is the whole lesson. The reminder must not appear once the star has been used and the enemies are still disappearing, so the handler that fades the tap hint also records the use. Whether the star can leave the screen untouched still has to be checked; in that case the reminder would point at nothing, though the wait itself would be no worse than today.

The two Continue waits become one shared routine that takes the current message. After 8 seconds it shows that message again with a line asking for Continue. I append and do not replace, because both messages are long and the player may still be reading. These waits offer nothing beyond the reminder, since pressing the button is already the whole task. The delay runs on Time.deltaTime, so a pause that stops scaled time also stops the clock, in line with the WaitForSeconds calls around it.

A test should pin four things. A player who aligns promptly sees the same texts as now and the Continue button never becomes usable in a catch step. An idle player gets the reminder once, then the offer, and a press leads to a caught astronaut and the changed follow-up text. Aligning after the offer leaves the button disabled and the praise intact. And a full run still ends with IsRunning false and CompletionCount raised by one, because none of this touches how the tutorial finishes.

@@ -3,7 +3,9 @@
  * coroutine chains steps that spawn astronauts, show hand hints and colored messages, and wait on
  * the player or the game state. Each catch step lets the player steer the portals until one lines
  * up with the astronaut. It then turns input off and turns the portal in automatically until the
- * astronaut is gone. The shared continuePressed flag links the Continue button to the steps that
+ * astronaut is gone. Steps that wait on a stalled player repeat the request in plainer words, and
+ * a catch step then offers to show the catch.
+ * The shared continuePressed flag links the Continue button to the steps that
  * wait on it. Completion increments a stored counter and reports it, and destroying the manager
  * mid-run reports a drop.
  */
@@ -23,6 +25,17 @@
 		private const string KEY_COMPLETION_COUNT = "key_tutorialCompletionCount";
 		private const string KEY_TUTORIAL_STARTED = "key_tutorialStarted";
 
+		// Seconds without progress before a waiting step repeats its request in plainer words.
+		private const float REMINDER_DELAY = 8f;
+		// Seconds without progress before a catch step offers to show the catch.
+		private const float ASSIST_DELAY = 16f;
+		// A portal this close to the astronaut's angle counts as lined up.
+		private const float ALIGNED_DEGREES = 10f;
+		// The portal must beat its best gap so far by this much to count as progress.
+		private const float PROGRESS_DEGREES = 5f;
+		// Part of the remaining gap closed per frame while a catch is shown; slow enough to follow.
+		private const float ASSIST_TURN_FRACTION = 0.05f;
+
 		[SerializeField, Header("Hand Helpers"), NonNull]
 		private RadialHandHelper radialHandHelper;
 		[SerializeField, NonNull]
@@ -45,6 +58,11 @@
 		
 		private bool continuePressed;
 		/// <summary>
+		/// True when the latest catch step was shown to the player instead of being lined up by
+		/// them.
+		/// </summary>
+		private bool lastCatchAssisted;
+		/// <summary>
 		/// Maps each color to a "#"-prefixed hex string for rich-text tags; Start fills it only
 		/// when the tutorial runs.
 		/// </summary>
@@ -163,7 +181,7 @@
 
 		/// <summary>
 		/// Clears the flag and enables the button; callers then poll continuePressed every frame
-		/// until OnButtonContinuePressed sets it.
+		/// until OnButtonContinuePressed sets it, or call WithdrawContinueButton to stop waiting.
 		/// </summary>
 		private void ResetContinueButton()
 		{
@@ -176,6 +194,82 @@
 			continuePressed = true;
 			// Disabling the button makes a press count only once per ResetContinueButton.
 			btnContinue.interactable = false;
+		}
+
+
+		/// <summary>
+		/// Takes back an offer that is no longer needed, so a late press cannot reach a later step.
+		/// </summary>
+		private void WithdrawContinueButton()
+		{
+			continuePressed = false;
+			btnContinue.interactable = false;
+		}
+
+		/// <summary>
+		/// Waits for Continue while message is on screen. A stalled player sees the same message
+		/// again with a line that asks for the press.
+		/// </summary>
+		private IEnumerator WaitForContinueRoutine(string message)
+		{
+			var stall = new StallTimer(false);
+
+			ResetContinueButton();
+			while (!continuePressed)
+			{
+				if (stall.Tick() == StallStage.Reminder)
+					textSwitcher.SetTextSmooth(message + "\nPress <color=yellow><b>Continue</b></color> when you are ready", 0, true);
+
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// The same pairing of astronauts and colors that Start uses to fill the color map.
+		/// </summary>
+		private static Colors GetColorOf(EnemyType enemyType)
+		{
+			switch (enemyType)
+			{
+				case EnemyType.Human:
+					return Colors.Red;
+				case EnemyType.Angel:
+					return Colors.Green;
+				case EnemyType.Demon:
+					return Colors.Blue;
+				default:
+					throw new ArgumentOutOfRangeException("enemyType");
+			}
+		}
+
+		/// <summary>
+		/// Fills {0} with the hex color of the given astronaut and {1} with the color's name.
+		/// </summary>
+		private string FormatInColorOf(EnemyType enemyType, string format)
+		{
+			var color = GetColorOf(enemyType);
+			return string.Format(format, colors[color], color);
+		}
+
+		/// <summary>
+		/// Turns the portal until it lines up with the waiting astronaut. The astronaut is not sent
+		/// in yet, because from a wide gap it could reach the circle before the right portal does.
+		/// </summary>
+		private IEnumerator ShowCatchRoutine(EnemyType enemyType, float enemyAngle)
+		{
+			var portMan = GameManager.PortalManager;
+
+			textSwitcher.SetTextSmooth(FormatInColorOf(enemyType,
+				"Watch the <color={0}><b>{1} portal</b></color> turn to meet the astronaut"), 0, true);
+
+			float portalAngle = portMan.GetPortalAngle(enemyType);
+			while (Mathf.Abs(Utility.DeltaAngle(portalAngle, enemyAngle)) >= ALIGNED_DEGREES * Mathf.Deg2Rad)
+			{
+				GameManager.InputManager.SetInputEnabled(false);
+				portMan.SetAngleByPortalAngle(Utility.LerpAngle(portalAngle, enemyAngle, ASSIST_TURN_FRACTION), enemyType);
+				yield return null;
+				portalAngle = portMan.GetPortalAngle(enemyType);
+			}
 		}
 
 
@@ -188,7 +282,11 @@
 			// in order; the third step uses the linear hints instead of the radial one.
 			yield return StartCoroutine(GetEnemyCatchRoutine(EnemyType.Angel, new Vector2(-10, 7),
 				string.Format("<color=yellow><b>Drag</b></color> circle so that <color={0}><b>Green portal</b></color> is on the way of <color={0}><b>Green astronaut</b></color>", colors[Colors.Green]), true));
-			textSwitcher.SetTextSmooth(string.Format("<color={0}><b>Cool!</b></color> You got one!", colors[Colors.Green]), 0, true);
+			// Praise is kept for a catch that the player lined up.
+			string firstCatchText = lastCatchAssisted
+				? "<color={0}><b>That's how it's done!</b></color> The next one is yours"
+				: "<color={0}><b>Cool!</b></color> You got one!";
+			textSwitcher.SetTextSmooth(string.Format(firstCatchText, colors[Colors.Green]), 0, true);
 			yield return new WaitForSeconds(3);
 
 			Logger.LogImportant(false, "Tutorial: starting second astronaut (blue) spawn routine", this);
@@ -261,6 +359,12 @@
 			// auto-turn below.
 			float enemyAngle = enemy.Angle;
 
+			var stall = new StallTimer(true);
+			// Smallest gap reached so far; the first frame always replaces it with the real one.
+			float bestGap = float.MaxValue;
+			bool assistOffered = false;
+			lastCatchAssisted = false;
+
 			while (true)
 			{
 				// Each frame the hint arc is restaged from the portal's current angle; the radial
@@ -270,10 +374,38 @@
 				if (radialInput)
 					radialHandHelper.SetNewData(Vector2.zero, radius, angleRange);
 
+				float gap = Mathf.Abs(Utility.DeltaAngle(angleRange.x, enemyAngle));
+
 				// The loop ends once the portal's angle is within 10 degrees (about 0.175 rad) of
-				// the astronaut's.
-				if (Mathf.Abs(Utility.DeltaAngle(angleRange.x, enemyAngle)) < 10 * Mathf.Deg2Rad)
+				// the astronaut's, or once the player accepts the offer to be shown the catch.
+				if (gap < ALIGNED_DEGREES * Mathf.Deg2Rad)
 					break;
+
+				if (assistOffered && continuePressed)
+				{
+					lastCatchAssisted = true;
+					break;
+				}
+
+				// Turning the circle back and forth is not progress; only a new best gap is.
+				if (gap < bestGap - PROGRESS_DEGREES * Mathf.Deg2Rad)
+				{
+					bestGap = gap;
+					stall.Restart();
+				}
+
+				switch (stall.Tick())
+				{
+					case StallStage.Reminder:
+						textSwitcher.SetTextSmooth(FormatInColorOf(enemyType,
+							"Keep <color=yellow><b>dragging</b></color> until the <color={0}><b>{1} portal</b></color> faces the <color={0}><b>{1} astronaut</b></color>"), 0, true);
+						break;
+					case StallStage.Assist:
+						textSwitcher.SetTextSmooth("Need a hand? Press <color=yellow><b>Continue</b></color> and watch how it is done", 0, true);
+						ResetContinueButton();
+						assistOffered = true;
+						break;
+				}
 
 				yield return null;
 			}
@@ -285,6 +417,12 @@
 				linearHandHelper.FadeOut();
 				linearHandHelper2.FadeOut();
 			}
+
+			// The player may have lined the portal up after the offer was made.
+			WithdrawContinueButton();
+
+			if (lastCatchAssisted)
+				yield return StartCoroutine(ShowCatchRoutine(enemyType, enemyAngle));
 
 			// Until no enemies remain, the astronaut is sent toward the center, input is held off,
 			// and each frame the portal is turned with Utility.LerpAngle at 0.1 toward the
@@ -329,16 +467,14 @@
 				yield return null;
 			}
 
-			textSwitcher.SetTextSmooth(
-				string.Format("As you see, <color={0}><b>ghost</b></color> was spawned\nWhile <color={0}><b>ghosts</b></color> wander near portals, you won't get <color=yellow><b>Score</b></color> and <color=#22CCFFFF><b>Energy</b></color>", colors[Colors.Red]), 0, true);
+			string ghostText = string.Format("As you see, <color={0}><b>ghost</b></color> was spawned\nWhile <color={0}><b>ghosts</b></color> wander near portals, you won't get <color=yellow><b>Score</b></color> and <color=#22CCFFFF><b>Energy</b></color>", colors[Colors.Red]);
+			textSwitcher.SetTextSmooth(ghostText, 0, true);
 
 			// Waits until no enemies remain before offering Continue.
 			while (GameManager.EnemyManager.EnemiesCount > 0)
 				yield return null;
 
-			ResetContinueButton();
-			while (!continuePressed)
-				yield return null;
+			yield return StartCoroutine(WaitForContinueRoutine(ghostText));
 
 			yield return new WaitForSeconds(0.5f);
 			// Empty text clears the message before the next step.
@@ -414,27 +550,88 @@
 			buffTargetPosition.y--;
 
 			tapHandHelper.Reset(buffTargetPosition, GoKitLite.LoopType.PingPong);
-			// Fades the tap hint once TimeCollapse is used; the handler is removed after every
-			// enemy is gone.
+			// Fades the tap hint and rules out the reminder once TimeCollapse is used; the handler
+			// is removed after every enemy is gone.
+			bool buffUsed = false;
 			EventRelay.SpellEffectChanged dOnSpellEffectChanged =
-				(spell, isSkill, state, customData) => { if (spell.Type == SpellType.TimeCollapse && state == SpellState.Used) tapHandHelper.FadeOut(); };
+				(spell, isSkill, state, customData) =>
+				{
+					if (spell.Type != SpellType.TimeCollapse || state != SpellState.Used)
+						return;
+
+					buffUsed = true;
+					tapHandHelper.FadeOut();
+				};
 			EventRelay.OnSpellEffectChanged += dOnSpellEffectChanged;
 
+			var stall = new StallTimer(false);
 			while (GameManager.EnemyManager.EnemiesCount > 0)
+			{
+				if (!buffUsed && stall.Tick() == StallStage.Reminder)
+					textSwitcher.SetTextSmooth("<color=yellow><b>Tap</b></color> the star that the hand is pointing at", 0, true);
+
 				yield return null;
+			}
 
 			EventRelay.OnSpellEffectChanged -= dOnSpellEffectChanged;
 
-			textSwitcher.SetTextSmooth(string.Format("Phew!\nThat little thing saved the day\nBut remember <color={0}><b>not all</b></color> stars are lucky!", colors[Colors.Red]), 0, true);
+			string savedText = string.Format("Phew!\nThat little thing saved the day\nBut remember <color={0}><b>not all</b></color> stars are lucky!", colors[Colors.Red]);
+			textSwitcher.SetTextSmooth(savedText, 0, true);
 
 
 			yield return new WaitForSeconds(5);
 
 			// The step ends only after the player presses Continue; GetTutorialRoutine then shows
 			// the closing message.
-			ResetContinueButton();
-			while (!continuePressed)
-				yield return null;
+			yield return StartCoroutine(WaitForContinueRoutine(savedText));
+		}
+
+
+		private enum StallStage
+		{
+			None,
+			Reminder,
+			Assist
+		}
+
+		/// <summary>
+		/// Measures how long a step has waited without progress. It runs on scaled time, like the
+		/// WaitForSeconds calls of the steps.
+		/// </summary>
+		private class StallTimer
+		{
+			private readonly bool offersAssist;
+			private StallStage reached = StallStage.None;
+			private float elapsed;
+
+			public StallTimer(bool offersAssist)
+			{
+				this.offersAssist = offersAssist;
+			}
+
+			/// <summary>
+			/// Restarts the clock but keeps the stage reached, so no stage is announced twice.
+			/// </summary>
+			public void Restart()
+			{
+				elapsed = 0;
+			}
+
+			/// <summary>
+			/// Call once per frame. Returns a stage only on the frame that enters it, otherwise None.
+			/// </summary>
+			public StallStage Tick()
+			{
+				elapsed += Time.deltaTime;
+
+				if (reached == StallStage.None && elapsed >= REMINDER_DELAY)
+					return reached = StallStage.Reminder;
+
+				if (offersAssist && reached == StallStage.Reminder && elapsed >= ASSIST_DELAY)
+					return reached = StallStage.Assist;
+
+				return StallStage.None;
+			}
 		}
 	}
 }
